The protocol tests only ever work with one step holding one operation. A reader or writer that loses, repeats or reorders entries in a longer protocol therefore passes them. Even for the single entry, the names, the operation ID and the object type are never compared after reading back. The tests should also cover a protocol with several steps and several operations per step: order and identity after a file round trip, the accepted alias name deep inside a whole protocol, and the null result when the named steps file is missing. Existing single-entry cases must keep their checks.

MakeProtocol takes no arguments and builds exactly one ProtocolStep called LEVITATION, with exactly one ProtocolOperation whose OperationID is SCAN. Every test that needs a protocol gets that shape. It suits enum strings, since one value of each kind is enough to see how it is written, but it says nothing about lists. With one element, first, last and only are all the same thing, so order and completeness cannot be observed at all.

The round trip test shows the consequence. After reading, it compares the state, the advance type, the colour and the instrument operation, then asserts that there is a single step with a single operation. Suppose a reader kept only the first element of each list. For the present input of one step and one operation it would return one and one, and both Assert.Single calls would pass. For two steps of two operations it would return one step where two were written, which is the failure I want a test to catch.

There is a second gap in the same place. The builder sets Name on the protocol and on the step, OperationID on the operation, and ObjectType to CartridgeQC, and the header comment says a round trip shows each value written and read back. The comparisons after reading do not touch those four. If OperationID came back null, the enum checks and the counts beside them would still pass. Comparing the four values with "Run", "LEVITATION", "SCAN" and ProtocolObjectType.CartridgeQC makes the comment true.

For the larger shape I prefer to let MakeProtocol take a step count and a number of operations per step, both defaulting to one. Calls without arguments still compile and still mean one LEVITATION step with one SCAN operation. That matters for the export check that follows the missing steps file case, because it relies on a single exported row, and a builder that quietly grew by default would break it. A second, separate builder would repeat the whole operation initialiser, and the two copies could drift apart.

Elements have to be distinguishable, or a count is all a test can assert. If both steps were called LEVITATION, swapping them would go unnoticed. So the first keeps its bare name and later ones get their position as a suffix, which a small helper called Numbered produces: index 0 of LEVITATION stays LEVITATION, and index 1 becomes LEVITATION_2. Leaving the first name bare is what keeps the default protocol identical to today's.

Operations need more care than steps. Numbering them afresh inside each step would give both steps a SCAN and a SCAN_2, and an operation list attached to the wrong step would look correct. I number them through the whole protocol instead, using the step index times the operations per step plus the position within the step. With two steps of two, the first step holds SCAN and SCAN_2 and the second holds SCAN_3 and SCAN_4. Any operation that moves, disappears or appears twice then shows up by its own identifier.

The new round trip case writes a two by two protocol and reads it back. It pins the number of steps, both step names, the number of operations in each step and all four identifiers. I write the expected names out as literals and do not compute them with the numbering helper. If the test used the same helper on both sides, a mistake there would cancel out, and literals also let a reader see the expected order without working through the arithmetic.

Two by two is enough. It is the smallest shape in which both lists have an order and in which an operation can end up under the wrong parent. A larger grid would lengthen the assertions without showing a new kind of fault. The counts are asserted as well as the names, because the names at positions 0 and 1 could all be right while an extra entry trailed behind them, as would happen if a list were appended to.

The alias check deserves the same treatment. At present "MANUAL" is read as NEXT in a bare operation parsed by itself, whereas a protocol file holds operations two lists down. I can take the text of a written two by two protocol, replace the NEXT advance type with MANUAL, parse it as an InstrumentProtocol and look at the last operation, which should read as ProtocolAdvance.NEXT. Starting from written text avoids spelling out the nested property names by hand in a literal.

That approach has one trap: a replacement that matches nothing leaves the text as it was, and the test would pass without ever reading an alias. An assertion that the altered text really contains the MANUAL advance type closes that hole. Choosing the last operation, at index 1 of step 1, rather than the first also means that the lists must have been read through to their end before the comparison can succeed.

For the missing steps file, the present case names missing.stp, writes a protocol with one inline step and expects ReadFromFile to return null. The rule is that inline steps must not be handed back as though they were the whole protocol, and it matters most when there are enough of them to look convincing. I repeat the case with the two by two protocol in a fresh file. Each TempFile call uses a new GUID folder, so the second write cannot meet leftovers from the first, and the named file is absent there too.

I leave two things alone. I do not assert how many rows Export gives for several operations; it is probably one per operation, but that still has to be checked before a test fixes it. I also keep one state and one set of enum values for every step and operation, since the point here is position and identity. The header comment does need rewording, because it calls the built protocol one-step and one-operation, which becomes only the default.

@@ -2,8 +2,9 @@
  * Checks the shared infrastructure: writing and reading protocols as JSON files, enum strings and
  * accepted alias names, the null result on bad input, loading a protocol that names a steps file,
  * protocol export, thermal duration sums, per-application file paths, and path-safe names.
- * MakeProtocol builds a one-step, one-operation protocol with non-default enum values, so a round
- * trip shows each value written and read back. Serialization.LogError is a static switch, so the
+ * MakeProtocol builds a protocol with non-default enum values, one step with one operation unless
+ * told otherwise, so a round trip shows each value written and read back, and a larger one shows
+ * that the order is kept. Serialization.LogError is a static switch, so the
  * test that turns it off restores it in a finally block.
  */
 using System;
@@ -25,20 +26,33 @@
         private static string TempFile(string name) =>
             Path.Combine(Path.GetTempPath(), "CommonInfrastructureTests_" + Guid.NewGuid().ToString("N"), name);
 
-        private static InstrumentProtocol MakeProtocol()
-        {
-            // This is written as IOP_FullScan and compared with FULL_SCAN after reading.
-            var op = new ProtocolOperation
+        /// <summary>The first name stays bare; later ones carry their position, as in SCAN_2.</summary>
+        private static string Numbered(string name, int index) =>
+            index == 0 ? name : name + "_" + (index + 1);
+
+        /// <summary>
+        /// Operations are numbered through the whole protocol, not afresh in each step, so one that
+        /// is lost, repeated or moved to another step shows by its ID.
+        /// </summary>
+        private static InstrumentProtocol MakeProtocol(int stepCount = 1, int operationsPerStep = 1)
+        {
+            var protocol = new InstrumentProtocol { Name = "Run", ObjectType = ProtocolObjectType.CartridgeQC };
+            for (int s = 0; s < stepCount; s++)
             {
-                OperationID = "SCAN",
-                InstrumentOperationID = ProtocolOperationType.IOP_FullScan,
-                AdvanceType = ProtocolAdvance.NEXT,
-                DisplayColorType = LEDColorType.Running,
-            };
-            var step = new ProtocolStep { Name = "LEVITATION", State = ProtocolState.ERRORED };
-            step.Operations.Add(op);
-            var protocol = new InstrumentProtocol { Name = "Run", ObjectType = ProtocolObjectType.CartridgeQC };
-            protocol.Steps.Add(step);
+                var step = new ProtocolStep { Name = Numbered("LEVITATION", s), State = ProtocolState.ERRORED };
+                for (int o = 0; o < operationsPerStep; o++)
+                {
+                    // This is written as IOP_FullScan and compared with FULL_SCAN after reading.
+                    step.Operations.Add(new ProtocolOperation
+                    {
+                        OperationID = Numbered("SCAN", s * operationsPerStep + o),
+                        InstrumentOperationID = ProtocolOperationType.IOP_FullScan,
+                        AdvanceType = ProtocolAdvance.NEXT,
+                        DisplayColorType = LEDColorType.Running,
+                    });
+                }
+                protocol.Steps.Add(step);
+            }
             return protocol;
         }
 
@@ -64,6 +78,10 @@
             Assert.Equal(ProtocolAdvance.NEXT, op.AdvanceType);
             Assert.Equal(LEDColorType.Running, op.DisplayColorType);
             Assert.Equal(ProtocolOperationType.FULL_SCAN, op.InstrumentOperationID);
+            Assert.Equal(ProtocolObjectType.CartridgeQC, read.ObjectType);
+            Assert.Equal("Run", read.Name);
+            Assert.Equal("LEVITATION", read.Steps[0].Name);
+            Assert.Equal("SCAN", op.OperationID);
             // Lists initialised by the constructors are replaced, not appended to.
             Assert.Single(read.Steps);
             Assert.Single(read.Steps[0].Operations);
@@ -77,6 +95,15 @@
             var op = "{\"AdvanceType\":\"MANUAL\",\"DisplayColorType\":\"Run\"}".FromJson<ProtocolOperation>();
             Assert.Equal(ProtocolAdvance.NEXT, op.AdvanceType);
             Assert.Equal(LEDColorType.Running, op.DisplayColorType);
+
+            // The alias is accepted in the last operation of a whole protocol too. The Contains
+            // check makes sure that the replacement found something to replace.
+            string file = TempFile("protocol.json");
+            Serialization.ToJsonFile(file, MakeProtocol(2, 2));
+            string json = File.ReadAllText(file).Replace("\"AdvanceType\": \"NEXT\"", "\"AdvanceType\": \"MANUAL\"");
+            Assert.Contains("\"AdvanceType\": \"MANUAL\"", json);
+            var last = json.FromJson<InstrumentProtocol>().Steps[1].Operations[1];
+            Assert.Equal(ProtocolAdvance.NEXT, last.AdvanceType);
 
             // Error logging is off for the two failures that are expected here, and the finally
             // block restores it for other tests.
@@ -93,12 +120,37 @@
         }
 
         [Fact]
+        public void ProtocolJsonFileRoundTripKeepsEveryStepAndOperationInOrder()
+        {
+            string file = TempFile("protocol.json");
+            Serialization.ToJsonFile(file, MakeProtocol(2, 2));
+
+            var read = Serialization.FromJsonFile<InstrumentProtocol>(file);
+            Assert.Equal(2, read.Steps.Count);
+            Assert.Equal("LEVITATION", read.Steps[0].Name);
+            Assert.Equal("LEVITATION_2", read.Steps[1].Name);
+            Assert.Equal(2, read.Steps[0].Operations.Count);
+            Assert.Equal("SCAN", read.Steps[0].Operations[0].OperationID);
+            Assert.Equal("SCAN_2", read.Steps[0].Operations[1].OperationID);
+            Assert.Equal(2, read.Steps[1].Operations.Count);
+            Assert.Equal("SCAN_3", read.Steps[1].Operations[0].OperationID);
+            Assert.Equal("SCAN_4", read.Steps[1].Operations[1].OperationID);
+        }
+
+        [Fact]
         public void ProtocolWithAMissingStepsFileIsNotLoadedAndAnUnfinishedOperationExportsNoDuration()
         {
             string file = TempFile("protocol.pcl");
             var protocol = MakeProtocol();
             // The named steps file is not in the protocol's folder, so ReadFromFile returns null
             // rather than a protocol holding only its inline steps.
+            protocol.StepsProtocolFile = "missing.stp";
+            Serialization.ToJsonFile(file, protocol);
+            Assert.Null(InstrumentProtocol.ReadFromFile(file, Path.GetDirectoryName(file)));
+
+            // Several inline steps are not handed back on their own either.
+            file = TempFile("protocol.pcl");
+            protocol = MakeProtocol(2, 2);
             protocol.StepsProtocolFile = "missing.stp";
             Serialization.ToJsonFile(file, protocol);
             Assert.Null(InstrumentProtocol.ReadFromFile(file, Path.GetDirectoryName(file)));
